Once the branch and bound search starts, it runs until the queue is empty or the lowest bound passes the best tour. On a hard instance that can take very long, and the caller has no way to settle for the best tour found so far. Let callers cap how many states a search may expand, with no cap by default. After a run they should be able to tell whether the search finished or was cut short. When it was cut short, the printed summary should say so and give the lower bound still open.

The loop in Solve has two exits: the queue becomes empty, or the dequeued state has a value above State.BestValue. Neither depends on how much work has been done. On an instance with weak bounds the queue can keep growing for a very long time, and a caller who would accept a good tour can only wait or kill the process. The settings on the class choose the branching, the seeding and the edge trimming, but none of them limits the search itself.

I add a public maxIterations field, where zero or less means no limit, in the same spirit as nbKClosestEdgesToTake. The callers I know of set only the branching method, the seeding flag and the edge count, so with the default of 0 they keep the same search and the same printed text. I also add searchCompleted, because a capped run is of little use if the caller cannot tell a finished search from an interrupted one.

StartTime is already recorded, so a time limit would be an obvious alternative. I prefer counting expansions because the count does not depend on machine speed: the same graph with the same cap should stop at the same point, provided seeding is deterministic, and a test can rely on that. A cap on queue size would address memory, but it says little about how much searching was done.

Where the cap is tested matters. Testing it at the top of the loop would be simpler, but it would report an interrupted search even when the next state already exceeds BestValue and nothing useful is left. So I test it after the dequeue and after the existing bound test. The state in hand then has to go back into the queue, otherwise the "Restantes" line would be one short, and the pass has to be uncounted so that iter equals the cap. Putting it back does not touch num_inserted, since that state was counted when it first went in.

Take BestValue 100 and a cap of 5, with a state of value 93 dequeued on the sixth pass. Today that state is branched and the search goes on. With the cap it returns to the queue, iter ends at 5, searchCompleted is false and the summary prints a lower bound of 93. If the sixth state has value 101 instead, the search stops today and still stops, and searchCompleted is true because the bound test comes first. If the queue empties on the fifth pass, the loop ends by itself and the run also counts as completed.

The value 93 is worth printing because the queue returns the smallest value first: assuming the values are true lower bounds, no open state can lead to a tour cheaper than that. The reader can then judge how far the tour in hand might be from the optimum. A waiting state equal to BestValue counts as unfinished. That is slightly pessimistic, but it matches the strict comparison, which still expands such states.

There are limits to what the flag means. It says the search ran to its end on the graph it was given, so with trimmed edges it does not prove the tour optimal for the full graph. The cap covers only the main loop and not the seeding that comes before it, and I say so in the field comment. If a capped run has no tour at all, the limit message comes before "Solution not found", so the reader does not take that for proof that none exists. The flag is set to false before the loop, so an exception inside Branch during that loop cannot leave a stale true from an earlier run.

A test should run a small graph with no cap and check that searchCompleted is true, then repeat it with a cap of 1 on a graph that needs more expansions and check that iter is 1 and the flag is false. A third case with a cap well above the uncapped iter should give the same BestValue as the first and report completion.

@@ -35,6 +35,19 @@
         public int max_asl = int.MinValue;
         public int nbKClosestEdgesToTake = 0; // si es exactamente 1 ó 2, o menor, no tiene efecto.
 
+        /// <summary>
+        /// Largest number of states Solve may expand; 0 or less means no limit. The seeding that
+        /// runs before Solve is not counted.
+        /// </summary>
+        public int maxIterations = 0;
+
+        /// <summary>
+        /// Set by Solve: true when the search ran to its end, false when maxIterations cut it
+        /// short and BestSolution may still be improved. It refers to the graph as searched, that
+        /// is, after any trimming of edges.
+        /// </summary>
+        public bool searchCompleted = false;
+
         public BranchingMethod branchingMethod = BranchingMethod.State1;
 
         public bool usePolynomialInitialization = true;
@@ -117,7 +130,9 @@
         /// <summary>
         /// Best-first loop: each pass expands the state with the smallest bound. Once that bound
         /// exceeds BestValue, every state still queued is at least as large, so the loop stops and
-        /// the leftover count is reported. Complete tours update BestSolution inside Branch and
+        /// the leftover count is reported. The loop also stops, with searchCompleted left false,
+        /// when maxIterations states have been expanded and the next one could still matter.
+        /// Complete tours update BestSolution inside Branch and
         /// return no children.
         /// </summary>
         private void Solve(PriorityQueue A)
@@ -125,6 +140,8 @@
             iter = 0;
             num_inserted = 1;
             max_asl = int.MinValue;
+            searchCompleted = false;
+            State pending = null; // the lowest open state, when the limit stops the search
             StartTime = DateTime.Now;
             if (verbose) Console.WriteLine("iter   |ASL|    ins      pod     estado_seleccionado      mejor_solucion_final");
 
@@ -141,6 +158,15 @@
                 // The test is strict, so a state equal to the best is still expanded: with
                 // BestValue 100, a dequeued value of 100 is branched, while 101 ends the search.
                 if (state.value > State.BestValue) break;
+                // Tested after the bound, so a search that is already finished is not reported as
+                // cut short. The state goes back to the queue and this pass is not counted.
+                if (maxIterations > 0 && iter > maxIterations)
+                {
+                    pending = state;
+                    A.Enqueue(state);
+                    iter--;
+                    break;
+                }
                 // Gives null or an empty list when every move was pruned or the state is a
                 // complete tour.
                 List<State> children = state.Branch();
@@ -175,6 +201,13 @@
             Console.WriteLine("Total insertados = " + num_inserted);
             Console.WriteLine("Total podados    = " + State.NbPruned);
             Console.WriteLine("Restantes        = " + A.Count);
+            searchCompleted = (pending == null);
+            if (!searchCompleted)
+            {
+                // The queue gives the smallest value first, so no open state has a lower bound.
+                Console.WriteLine("Limite de iteraciones alcanzado: la solucion puede no ser optima");
+                Console.WriteLine("Cota inferior    = " + pending.value);
+            }
             if (State.BestSolution == null) Console.WriteLine("Solution not found");
             else
             {
